The drill buttons and a docked legend are always centred along the side they sit on, and nothing lets an application change that. A breadcrumb trail in the middle of the top edge reads oddly, because it usually starts at the left, and a right-hand legend often looks better level with the top of the plot. Let each of the two be placed at the start, the middle or the end of its side, independently of the other. The middle stays the default, so existing charts look the same, and the space left for the chart must not depend on the choice.

The centring is fixed in Dock, which places every docked part. For a top or bottom band the slot starts at rect.X + (rect.Width - width) / 2, and for a left or right band at rect.Y + (rect.Height - height) / 2. Neither expression takes anything from the caller about where along the side the part should go. The only choice on offer is stretch, which the doc comment reserves for the title. So the drill buttons and the legend land in the middle, whatever the application would prefer.

The two parts want different things. Drill buttons form a trail, and a trail reads most naturally from the left end of the top edge. A legend on the right, which is the default side, is often wanted level with the top of the chart area, or at the bottom out of the way. One shared setting would force a compromise, so I give each part its own property, LegendAlignment and DrillNavigationAlignment.

For the type I use StringAlignment from System.Drawing, which the file already imports. Its Near, Center and Far are exactly the three places needed, and they carry over from a horizontal side to a vertical one without new words. An enum made for this purpose would say the same thing with one more public type to maintain. Left, Center and Right would be worse, since they mean little for a legend docked at the left or the right.

Reusing stretch is the other route the code suggests: give the part the whole band and let it align its own content. That suits a title, which is a piece of text. For the legend or the buttons it would enlarge the element itself, and with it probably the background, the border and the area that reacts to the mouse. Moving a slot of unchanged size is the smaller and safer step.

The arithmetic goes into one small helper, AlignOffset, which takes the free length and the alignment. Near gives 0, Far gives the whole free length, and everything else gives half of it. Both branches of Dock call it, so the horizontal and vertical cases cannot drift apart. Letting the default case mean the middle also gives an undefined enum value a harmless result in the middle of a layout pass, where an exception would be unpleasant.

Take drill buttons that want 120 by 24 in a remaining rectangle of (0, 20, 400, 280). Today the free width is 280, so the slot is (140, 20, 120, 24). Under the new code Center gives that same slot, Near gives (0, 20, 120, 24) and Far gives (280, 20, 120, 24). In all three cases the rectangle handed on is (0, 44, 400, 256), because only the height and the top edge of the rest are adjusted, and neither involves the alignment.

The side case works the same way with the numbers the comment in Dock already uses. A right legend of 80 by 100 in (0, 20, 400, 280) has 180 of free height, so today it starts at y 110. Center keeps it there, Near moves it to y 20, and Far to y 200, where its lower edge meets the bottom of the rectangle at 300. The rest is (0, 20, 320, 280) each time. That comment says side bands are centred vertically, which stops being true in general, so it has to describe all three values.

The alignment is an optional last parameter of Dock with Center as its default. A call that says nothing about it therefore keeps its present result, and both new fields start at Center as well, so a chart that never touches the properties gets the same slots as before. For a stretched part the free length along the side is zero, since stretch widens the band to the full side, and all three values coincide. That is right for the title, and it is why I offer no such property there.

Near and Far are relative to the rectangle that is left when the part is docked, not to the whole control. With a top title and drill buttons in place, a right legend set to Near starts below both of them, which is what someone lining it up with the chart would expect. A floating legend has no side at all. Its place comes from LegendOffset, so the alignment has no meaning there, and the property's comment says so rather than leaving the reader to guess.

Each setter stores the value and calls InvalidateMeasure(true), so the change shows on the next layout pass. Strictly, only the arrange step depends on it, but the file already asks for new layouts this way, and an alignment is set rarely enough that the extra measuring does not matter.

One thing outside the layout still has to be checked. RadChartView reads LegendPosition, LegendOffset and the legend's size to work out a rectangle of its own, probably for drawing the chart somewhere other than the screen. If that code assumes a centred legend, its output will differ from the screen once LegendAlignment is something else. It stays consistent at the default, so it can be followed up separately. RangeSelectorViewElement derives from this class and inherits both properties, with the same Center defaults.

A test should arrange a chart at a fixed size and compare slots. I would pin the default for both parts first, then Near and Far for drill buttons at the top and for a legend on each of its four sides, since the left and right sides go through a different branch from the top and bottom. Each case should also assert that the wrapper's rectangle does not move when only the alignment changes. Setting the two properties to opposite values in one chart would show that they are independent, and a floating legend should stay at its offset for every alignment.

@@ -34,6 +34,12 @@
         private TitlePosition titlePosition = TitlePosition.Top;
         private PointF legendOffset = PointF.Empty;
         /// <summary>
+        /// Where the legend and the drill buttons sit along the side they are docked to. Both
+        /// start centred.
+        /// </summary>
+        private StringAlignment legendAlignment = StringAlignment.Center;
+        private StringAlignment drillNavigationAlignment = StringAlignment.Center;
+        /// <summary>
         /// Last arranged size, compared on each arrange so RenderSizeChanged fires only on a real
         /// change; it starts empty, so the first non-empty arrange raises it.
         /// </summary>
@@ -123,6 +129,37 @@
             set { this.drillElement.DrillNavigationMode = value; }
         }
 
+        /// <summary>
+        /// The place of the drill buttons along the top edge: Near is the left end, Center the
+        /// middle and Far the right end.
+        /// </summary>
+        public StringAlignment DrillNavigationAlignment
+        {
+            get { return this.drillNavigationAlignment; }
+            set
+            {
+                // Moves the buttons within their band only; the band keeps its height.
+                this.drillNavigationAlignment = value;
+                this.InvalidateMeasure(true);
+            }
+        }
+
+        /// <summary>
+        /// The place of a docked legend along its side: Near is the left end of a top or bottom
+        /// side and the top end of a left or right side, Far is the opposite end. A floating
+        /// legend is placed by LegendOffset and ignores it.
+        /// </summary>
+        public StringAlignment LegendAlignment
+        {
+            get { return this.legendAlignment; }
+            set
+            {
+                // Moves the legend within its band only; the wrapper keeps its rectangle.
+                this.legendAlignment = value;
+                this.InvalidateMeasure(true);
+            }
+        }
+
         public LegendPosition LegendPosition
         {
             get { return this.legendPosition; }
@@ -347,8 +384,9 @@
                 }
                 if (chart.ShowDrillNavigation)
                 {
-                    // The drill buttons always dock at the top, below a top title.
-                    rest = Dock(chart.drillElement, rest, (int)TitlePosition.Top);
+                    // The drill buttons always dock at the top, below a top title; only their
+                    // place along that edge can be chosen.
+                    rest = Dock(chart.drillElement, rest, (int)TitlePosition.Top, false, chart.drillNavigationAlignment);
                 }
                 if (chart.ShowLegend)
                 {
@@ -363,7 +401,7 @@
                         // Maps the legend side to Dock's numbering: Right 3, Left 2, Top 0, and
                         // anything else, here Bottom, 1.
                         int side = chart.legendPosition == LegendPosition.Right ? 3 : chart.legendPosition == LegendPosition.Left ? 2 : chart.legendPosition == LegendPosition.Top ? 0 : 1;
-                        rest = Dock(chart.legendElement, rest, side);
+                        rest = Dock(chart.legendElement, rest, side, false, chart.legendAlignment);
                     }
                 }
                 // The wrapper gets whatever the docked parts leave.
@@ -384,12 +422,30 @@
             }
 
             /// <summary>
+            /// Returns how far from the start of a side an element begins, given the length of the
+            /// side that the element leaves free.
+            /// </summary>
+            private static float AlignOffset(float free, StringAlignment alignment)
+            {
+                switch (alignment)
+                {
+                    case StringAlignment.Near:
+                        return 0;
+                    case StringAlignment.Far:
+                        return free;
+                    default:
+                        return free / 2;
+                }
+            }
+
+            /// <summary>
             /// Places an element at its desired size along a side of the rectangle (0 top,
-            /// 1 bottom, 2 left, 3 right), centred along that side or stretched along it (the
+            /// 1 bottom, 2 left, 3 right), aligned along that side or stretched along it (the
             /// title, which aligns its text in the band as the export does), and returns what is
-            /// left.
+            /// left. The alignment does not affect what is left, and a stretched element has no
+            /// free length to be aligned in.
             /// </summary>
-            private static RectangleF Dock(RadElement element, RectangleF rect, int side, bool stretch = false)
+            private static RectangleF Dock(RadElement element, RectangleF rect, int side, bool stretch = false, StringAlignment alignment = StringAlignment.Center)
             {
                 SizeF size = element.DesiredSize;
                 // Stretch widens top and bottom bands to the full width and left and right bands
@@ -402,16 +458,16 @@
                 RectangleF slot;
                 if (side < 2)
                 {
-                    slot = new RectangleF(rect.X + (rect.Width - width) / 2, side == 0 ? rect.Y : rect.Bottom - height, width, height);
+                    slot = new RectangleF(rect.X + AlignOffset(rect.Width - width, alignment), side == 0 ? rect.Y : rect.Bottom - height, width, height);
                     rect.Height -= height;
                     rect.Y += side == 0 ? height : 0;
                 }
                 else
                 {
-                    // Side bands are centred vertically: a right legend desired at 80 by 100 in
-                    // the rest (0, 20, 400, 280) gets the slot (320, 110, 80, 100) and leaves (0,
-                    // 20, 320, 280).
-                    slot = new RectangleF(side == 2 ? rect.X : rect.Right - width, rect.Y + (rect.Height - height) / 2, width, height);
+                    // Side bands are aligned vertically: a centred right legend desired at 80 by
+                    // 100 in the rest (0, 20, 400, 280) gets the slot (320, 110, 80, 100); Near
+                    // moves it to y 20 and Far to y 200. Each leaves (0, 20, 320, 280).
+                    slot = new RectangleF(side == 2 ? rect.X : rect.Right - width, rect.Y + AlignOffset(rect.Height - height, alignment), width, height);
                     rect.Width -= width;
                     rect.X += side == 2 ? width : 0;
                 }
